The menu tests cover the video reward center almost only through its coin side. Nothing checks that the cash count resets at the day boundary, or that the center stays open when only one of the two counts is used up. Nobody verifies a saved date of exactly today, a first start with no date, or a date written under English and read under German. Failed or capped cash taps, the cooldown as it counts down, and a cooldown kept over a same-language restart are also untested. These are the states players actually reach, so the tests should pin them down.

The first test drives the reward center through three mechanisms: whether a video is ready, how many rewards have been claimed today, and the stored `Video_Tomorrow` date that decides when the counts reset. The date reset is checked only from the coin side. The visibility check sets `CoinVideoTimes` and `CashVideoTimes` both to 3 and asserts the center is hidden. That is the only point where the day's counts affect visibility, so the claim in the test name, "while today's rewards remain", is never tested in the case where exactly one reward remains.

That partial case is where a real bug would hide. An `&&` where an `||` belongs, or one count checked twice, would still pass the both-at-3 check. So right after it I reload the menu twice more: once with coin at 3 and cash at 2, once with coin at 2 and cash at 3. Each time I assert `Canvas/RewardCenter` is active. I use the same `RewardCore.share` setters and `GotoMainMenuScene` plus `Play.Wait(0.1f)` that the test already uses, so the only new thing is the pair of values.

The reset boot seeds `CoinVideoTimes` to 3 and a `Video_Tomorrow` of yesterday, then asserts the coin count is 0 and the date moved to `DateTime.Today.AddDays(1)`. Its comment speaks of "the day's count", singular, and the cash count is never seeded or read. I seed `CashVideoTimes` to 3 in the same callback. The pref key is probably named like the coin one, since `RewardCore` exposes both counts side by side. I then assert it comes back as 0, and reword the comment to say both counts reset. The future-date boot gets the same seed, with an assertion that cash stays at 3, so the non-reset side is pinned for both counts as well.

Two date edge cases are missing. The comment says a date "already past" resets the count. A stored date of exactly `DateTime.Today` is midnight this morning, which has passed by the time the test runs, so it must reset too. A comparison written as "strictly before today" would wrongly keep the old count for a whole day. I add a boot seeded with today's date and assert 0 and the next midnight. The other case is a first start with no saved date at all. The culture part of the test already relies on a plain `Play.Boot()` writing a date, but never checks its value. I assert that a bare boot gives a count of 0 and a stored date of tomorrow, read with the same invariant-culture conversion the existing assertion uses.

The midnight case can only flake if the test runs across midnight, because `DateTime.Today` is read on both sides of the boot. The existing `AddDays(1)` assertion already carries that same risk, so I add nothing new there.

The culture check only goes one way: a date written under `de-DE` is read under `en-US`. Day-month order and separators differ between the two, and a bug that writes in the current culture but parses with a fixed one could pass in one direction and fail in the other. I add the reverse trip with the same shape. `tomorrow` is reset to null, filled under an `en-US` boot, then fed to a `de-DE` boot seeded with a count of 3. The count must still be 3. If the English date were misread under German rules, say as a day in the past, the count would drop to 0.

The second test checks that an unavailable video pays nothing, but only taps the coin button. I also tap `CashVideo` while unavailable and assert `Play.Cash` is 0. A failed attempt should also leave no trace, so I assert `CoinVideoTimes` is still 0 and the cooldown text is empty. The loop later treats an empty `CoinCDText` as "no cooldown running", so an empty string is the right expectation before any claim.

The cooldown is checked at two instants only: "04:59" right after the claim, and "" after 300 s. A countdown that never moves, or that jumps straight to empty, would pass both. After the first cash claim I wait 61 s and assert the text starts with "03:". I pick 61 rather than 60 because the text reads "04:59" immediately, which suggests the remaining time is floored. After exactly 60 s the remaining 240 s would read "04:00" or "03:59" depending on frame timing. After 61 s about 239 s are left, which is safely "03:5x". Another coin tap at that point must still leave coins at 100 and the count at 1, so the cooldown still blocks payment partway through, not only in its first instant.

The extra minute does not disturb the loop that follows. Each pass still calls `Play.Wait(300)` before tapping, so the coin cooldown has long expired by then. The cash tap is simply later than before. The loop's expectations of 300 coins and 6 cash still hold.

Once both counts are used up, the test checks only that the coin video pays nothing. I also tap `CashVideo` and assert cash stays at 6, and assert both counts are still 3. A capped tap should be refused before it reaches the counter, not counted past the limit. I reword the comment above to say neither video pays and neither count grows.

Two whole situations are never tested from a start-up. The first is a real rollover. The first test proves the prefs reset, but never shows the menu reacting by showing the center again and paying again. I add a fact that boots with `New_Guide` at 0, both counts at 3 and yesterday's date. It then taps `Start`/`PlayBtnCallback` and waits 0.1 s, the same route the existing culture case uses to reach the menu from a seeded boot. It asserts the center and entry are active, and that one coin tap and one cash tap raise the balances by 100 and 2 from whatever they were, with both counts at 1. The same fact then boots with both counts at 3 and tomorrow's date and asserts the center stays hidden. Finally it boots with only the coin count at 3: the center shows, the coin tap leaves coins unchanged, and the cash tap still adds 2. That last case is the start-up form of the partial-count check from the first test.

I measure balances against values read before the taps instead of assuming 0. After a seeded boot I cannot be sure the coin and cash balances start empty. Comparing against their prior values tests the payment itself.

The second situation is a cooldown carried over a restart in the same language. The only existing restart check crosses cultures and reads just the "04:" prefix. I add a fact that claims a coin video in the menu, copies `CoinCD`, boots with it restored, and reaches the menu the same way. It asserts the text still starts with "04:" and that a coin tap pays nothing. It also asserts a cash tap pays 2 as usual, since only the coin video is under cooldown. It then waits 300 s, expects an empty cooldown text, and expects the next coin tap to pay 100. That last step shows the restored start time is actually used to end the cooldown, not just to display it.

I leave the pause, music, rating and loading tests alone; none of them touch the reward center. Every call I use is already in the file in the same form. The only new strings are the `CashVideoTimes` pref key, inferred from the coin key, the `"03:"` prefix, and the culture names already used. So the new checks depend only on behaviour the existing assertions already imply, applied to the cash side, the boundaries and the restarts.

@@ -30,23 +30,53 @@
 		GameSceneManager.share.GotoMainMenuScene();
 		Play.Wait(0.1f);
 		Assert.False(Play.Active("Canvas/RewardCenter"));
-
-		Play.Boot(() =>
-		{
-			PlayerPrefs.SetInt("CoinVideoTimes", 3);
-			// A Video_Tomorrow date already past resets the day's count to 0 and stores the next
-			// midnight. A date still ahead leaves the count at 3.
+		// Reaching only one of the two counts leaves the other reward to claim, so the center
+		// stays on the next menu load whichever count is the full one.
+		RewardCore.share.CoinVideoTimes = 3;
+		RewardCore.share.CashVideoTimes = 2;
+		GameSceneManager.share.GotoMainMenuScene();
+		Play.Wait(0.1f);
+		Assert.True(Play.Active("Canvas/RewardCenter"));
+		RewardCore.share.CoinVideoTimes = 2;
+		RewardCore.share.CashVideoTimes = 3;
+		GameSceneManager.share.GotoMainMenuScene();
+		Play.Wait(0.1f);
+		Assert.True(Play.Active("Canvas/RewardCenter"));
+
+		Play.Boot(() =>
+		{
+			PlayerPrefs.SetInt("CoinVideoTimes", 3);
+			PlayerPrefs.SetInt("CashVideoTimes", 3);
+			// A Video_Tomorrow date already past resets both of the day's counts to 0 and stores the
+			// next midnight. A date still ahead leaves both counts at 3.
 			PlayerPrefs.SetString("Video_Tomorrow", DateTime.Today.AddDays(-1).ToString(CultureInfo.InvariantCulture));
+		});
+		Assert.Equal(0, PlayerPrefs.GetInt("CoinVideoTimes"));
+		Assert.Equal(0, PlayerPrefs.GetInt("CashVideoTimes"));
+		Assert.Equal(DateTime.Today.AddDays(1), Convert.ToDateTime(PlayerPrefs.GetString("Video_Tomorrow"), CultureInfo.InvariantCulture));
+
+		// Today's midnight has already passed, so a date of exactly today counts as past as well.
+		Play.Boot(() =>
+		{
+			PlayerPrefs.SetInt("CoinVideoTimes", 3);
+			PlayerPrefs.SetString("Video_Tomorrow", DateTime.Today.ToString(CultureInfo.InvariantCulture));
 		});
 		Assert.Equal(0, PlayerPrefs.GetInt("CoinVideoTimes"));
 		Assert.Equal(DateTime.Today.AddDays(1), Convert.ToDateTime(PlayerPrefs.GetString("Video_Tomorrow"), CultureInfo.InvariantCulture));
 
+		// A first start with no saved date begins the day at 0 and stores the next midnight.
+		Play.Boot();
+		Assert.Equal(0, PlayerPrefs.GetInt("CoinVideoTimes"));
+		Assert.Equal(DateTime.Today.AddDays(1), Convert.ToDateTime(PlayerPrefs.GetString("Video_Tomorrow"), CultureInfo.InvariantCulture));
+
 		Play.Boot(() =>
 		{
 			PlayerPrefs.SetInt("CoinVideoTimes", 3);
 			PlayerPrefs.SetString("Video_Tomorrow", DateTime.Today.AddDays(1).ToString(CultureInfo.InvariantCulture));
+			PlayerPrefs.SetInt("CashVideoTimes", 3);
 		});
 		Assert.Equal(3, PlayerPrefs.GetInt("CoinVideoTimes"));
+		Assert.Equal(3, PlayerPrefs.GetInt("CashVideoTimes"));
 
 		// the stored date is still read after the device language changes
 		string tomorrow = null;
@@ -64,6 +94,77 @@
 			PlayerPrefs.SetString("Video_Tomorrow", tomorrow);
 		}));
 		Assert.Equal(3, PlayerPrefs.GetInt("CoinVideoTimes"));
+
+		// the same holds the other way round: a date written under English is read under German
+		tomorrow = null;
+		Play.InCulture("en-US", () =>
+		{
+			Play.Boot();
+			tomorrow = PlayerPrefs.GetString("Video_Tomorrow");
+		});
+		Play.InCulture("de-DE", () => Play.Boot(() =>
+		{
+			PlayerPrefs.SetInt("CoinVideoTimes", 3);
+			PlayerPrefs.SetString("Video_Tomorrow", tomorrow);
+		}));
+		Assert.Equal(3, PlayerPrefs.GetInt("CoinVideoTimes"));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void ANewDayFoundAtStartUpReopensTheRewardCenterAndKeepsAnUnreachedRewardOpen()
+	{
+		// Both counts were reached yesterday: the next start begins a new day, so the menu shows
+		// the center and each video pays again.
+		Play.Boot(() =>
+		{
+			PlayerPrefs.SetInt("New_Guide", 0);
+			PlayerPrefs.SetInt("CoinVideoTimes", 3);
+			PlayerPrefs.SetInt("CashVideoTimes", 3);
+			PlayerPrefs.SetString("Video_Tomorrow", DateTime.Today.AddDays(-1).ToString(CultureInfo.InvariantCulture));
+		});
+		Play.Tap("Start", "PlayBtnCallback");
+		Play.Wait(0.1f);
+		Assert.True(Play.Active("Canvas/RewardCenter"));
+		Assert.True(Play.Active("Reward/RewardEntry"));
+		int coins = Play.Coins;
+		int cash = Play.Cash;
+		Play.Tap("RewardCenter", "CoinVideo");
+		Play.Tap("RewardCenter", "CashVideo");
+		Assert.Equal(coins + 100, Play.Coins);
+		Assert.Equal(cash + 2, Play.Cash);
+		Assert.Equal(1, PlayerPrefs.GetInt("CoinVideoTimes"));
+		Assert.Equal(1, PlayerPrefs.GetInt("CashVideoTimes"));
+
+		// Both counts reached today: the center stays hidden after the start.
+		Play.Boot(() =>
+		{
+			PlayerPrefs.SetInt("New_Guide", 0);
+			PlayerPrefs.SetInt("CoinVideoTimes", 3);
+			PlayerPrefs.SetInt("CashVideoTimes", 3);
+			PlayerPrefs.SetString("Video_Tomorrow", DateTime.Today.AddDays(1).ToString(CultureInfo.InvariantCulture));
+		});
+		Play.Tap("Start", "PlayBtnCallback");
+		Play.Wait(0.1f);
+		Assert.False(Play.Active("Canvas/RewardCenter"));
+
+		// Only the coin count reached today: the center shows, the coin video pays nothing and
+		// the cash video still pays.
+		Play.Boot(() =>
+		{
+			PlayerPrefs.SetInt("New_Guide", 0);
+			PlayerPrefs.SetInt("CoinVideoTimes", 3);
+			PlayerPrefs.SetString("Video_Tomorrow", DateTime.Today.AddDays(1).ToString(CultureInfo.InvariantCulture));
+		});
+		Play.Tap("Start", "PlayBtnCallback");
+		Play.Wait(0.1f);
+		Assert.True(Play.Active("Canvas/RewardCenter"));
+		coins = Play.Coins;
+		cash = Play.Cash;
+		Play.Tap("RewardCenter", "CoinVideo");
+		Play.Tap("RewardCenter", "CashVideo");
+		Assert.Equal(coins, Play.Coins);
+		Assert.Equal(cash + 2, Play.Cash);
 		Play.NoErrors();
 	}
 
@@ -75,6 +176,11 @@
 		// An unavailable video pays nothing.
 		Play.Tap("RewardCenter", "CoinVideo");
 		Assert.Equal(0, Play.Coins);
+		Play.Tap("RewardCenter", "CashVideo");
+		Assert.Equal(0, Play.Cash);
+		// Neither failed attempt counts toward the day or starts a cooldown.
+		Assert.Equal(0, PlayerPrefs.GetInt("CoinVideoTimes"));
+		Assert.Equal("", Play.Text("RewardCenter/CoinCDText"));
 		GameSDKManager.share._videoUnavailable = false;
 
 		Play.Tap("RewardCenter", "CoinVideo");
@@ -88,6 +194,13 @@
 		Assert.Equal(100, Play.Coins);
 		Play.Tap("RewardCenter", "CashVideo");
 		Assert.Equal(2, Play.Cash);
+		// A minute later the countdown shows less than four minutes left, and a coin tap still
+		// pays nothing.
+		Play.Wait(61);
+		Assert.StartsWith("03:", Play.Text("RewardCenter/CoinCDText"));
+		Play.Tap("RewardCenter", "CoinVideo");
+		Assert.Equal(100, Play.Coins);
+		Assert.Equal(1, PlayerPrefs.GetInt("CoinVideoTimes"));
 
 		// Each pass waits out the 300 s cooldown and claims one more of each reward. Three coin
 		// videos make 300 and three cash videos make 6, which reaches the day's count and hides
@@ -103,10 +216,14 @@
 		Assert.Equal(300, Play.Coins);
 		Assert.Equal(6, Play.Cash);
 		Assert.False(Play.Active("Reward/RewardEntry"));
-		// today's counts are reached: past the cooldown nothing more is paid
+		// today's counts are reached: past the cooldown neither video pays and neither count grows
 		Play.Wait(300);
 		Play.Tap("RewardCenter", "CoinVideo");
+		Play.Tap("RewardCenter", "CashVideo");
 		Assert.Equal(300, Play.Coins);
+		Assert.Equal(6, Play.Cash);
+		Assert.Equal(3, PlayerPrefs.GetInt("CoinVideoTimes"));
+		Assert.Equal(3, PlayerPrefs.GetInt("CashVideoTimes"));
 
 		// a cooldown started before the device language changed is kept over a restart
 		string start = null;
@@ -130,6 +247,37 @@
 			Play.Wait(0.1f);
 		});
 		Assert.StartsWith("04:", Play.Text("RewardCenter/CoinCDText"));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void ACoinCooldownKeptOverARestartStillHoldsBackThePaymentUntilItRunsOut()
+	{
+		// A cooldown carried into a new start under the same language still shows the remaining
+		// time and still holds back the coin payment, while the cash video pays as usual.
+		Play.Menu();
+		Play.Tap("RewardCenter", "CoinVideo");
+		string start = PlayerPrefs.GetString("CoinCD");
+		Play.Boot(() =>
+		{
+			PlayerPrefs.SetInt("New_Guide", 0);
+			PlayerPrefs.SetString("CoinCD", start);
+		});
+		Play.Tap("Start", "PlayBtnCallback");
+		Play.Wait(0.1f);
+		Assert.StartsWith("04:", Play.Text("RewardCenter/CoinCDText"));
+		int coins = Play.Coins;
+		Play.Tap("RewardCenter", "CoinVideo");
+		Assert.Equal(coins, Play.Coins);
+		int cash = Play.Cash;
+		Play.Tap("RewardCenter", "CashVideo");
+		Assert.Equal(cash + 2, Play.Cash);
+
+		// Once the restored cooldown runs out, the coin video pays again.
+		Play.Wait(300);
+		Assert.Equal("", Play.Text("RewardCenter/CoinCDText"));
+		Play.Tap("RewardCenter", "CoinVideo");
+		Assert.Equal(coins + 100, Play.Coins);
 		Play.NoErrors();
 	}
 
